When an inter-person relationship cannot be read or linked, nothing records which one was at fault. A stored relation name that fails to convert to a relationship type, or a parent or child person of the wrong kind (or none at all), only surfaces as a bare exception. Support staff then cannot find the bad data.

Such failures should leave an error in the application's trace output that identifies the relationship record and the offending value or type. People's names must stay out of it. Callers must keep getting the same results and exceptions as today.

The relation kind is stored as text, and the ParentChildRelation getter turns it back into the enum in a single expression: DB-null gives RelationshipType.Null, anything else goes through StringToEnum. If that conversion fails, the exception leaves the getter with whatever the helper chose to say. It cannot mention the row, because the helper receives only the enum type and the text. That missing link between failure and record is the gap I want to close.

The two person setters have the same weakness. Each casts the incoming IPerson to Person and takes its EntityRow. Another implementation of IPerson gives an InvalidCastException, and null gives a NullReferenceException from reading EntityRow on it. Neither says whether the parent or the child side was being set, nor on which relationship. The relationships are handed around in arrays from collections and queries, so a failure in the middle of a loop says little about which element caused it.

I want to record these failures at the point where the row, the property and the value are all known. The platform's own Trace class is enough: it needs no new dependency, and the application decides through its listeners where the output goes. Bringing in a logging library for three failure points would be out of proportion. Since these are operations that cannot complete, error level is right, and successful reads and writes stay silent.

For the enum I considered wrapping the failure in a new exception with a better message. That would change the exception type callers get, and some may catch the present one. So I catch, trace and use a plain throw, which passes the same exception on. I catch Exception rather than a narrower type because what StringToEnum raises for an unknown name still has to be checked; it is probably an ArgumentException. If it quietly returned a default instead, there would be no failure to trace here, and that would be a matter for the helper.

Splitting the conditional expression is necessary to give the conversion its own try block. The DB-null case becomes an early return of RelationshipType.Null, so an empty column never reaches the trace. The stored text is read into a local before the try, which lets the message quote exactly the value that was handed to the converter.

For the setters I do not replace the cast. A small check runs before the assignment, writes an error when the value is not a Person, and returns normally. The existing assignment then runs and fails just as it does now. One check with the property name as an argument serves both sides, and null is reported as the word null, because calling GetType on it would itself fail.

Identifying the row needs some care. I don't want to assume the name of its key column, so I ask the row's table for its PrimaryKey columns and write each name with its value, next to the RowState. A table without a primary key simply yields the state. The description deliberately avoids ToString on the relationship, since that joins both people into the text: it would put personal data in a trace, and it also reads ParentChildRelation, the very getter that has just failed. The Description column is left out for the same privacy reason.

The diagnostics must not raise a different error from the one they describe. A deleted row has no current values, and indexing it would throw, so the key is read only when HasVersion reports a default version. A deleted row is therefore described as Deleted without a key. A null row gets a fixed phrase for the same reason: with a wrong person type, the cast failure would otherwise be hidden by a NullReferenceException from the description.

Take a row in state Unchanged whose key column, say Id, holds 17, and whose stored relation is the misspelt text Sybling. Assuming the conversion throws, the caller today gets that exception and nothing else. Afterwards the caller gets the same exception, and the trace holds an error saying that ParentChildRelation of InterPersonRelationship row (Unchanged, Id=17) holds 'Sybling', followed by the exception's message. Assigning null to ChildRelation on that row still ends in a NullReferenceException, but first leaves an error that names ChildRelation, the same row, and null as what was given.

Tests should attach a listener and pin down a few things: an unknown stored name produces one error containing the text and the key, and the original exception still arrives; a null person and a foreign IPerson each produce one error and keep their exception types; a deleted row does not alter the exception. Equally important, a DB-null relation, a valid name and a proper Person should write nothing. The header comment should also mention the trace, since it summarises how the class behaves.

@@ -3,9 +3,13 @@
  * with the relation kind held as the enum name in text. ParentRelation and ChildRelation follow
  * the row's two person relations and wrap each in a new Person on every read. ToString joins them
  * as parent is relation of child. Unset dates read as an open range: StartDate as
- * DateTime.MinValue, EndDate and DivorceDate as DateTime.MaxValue.
+ * DateTime.MinValue, EndDate and DivorceDate as DateTime.MaxValue. A stored relation name that
+ * cannot be converted, or a person that cannot be linked, is written to the trace as an error
+ * before the exception reaches the caller.
  */
 using System;
+using System.Data;
+using System.Diagnostics;
 
 namespace Garrirel.Integration.Common.Xps.DomainModel.People
 {
@@ -59,6 +63,7 @@
 			// IPerson type throws InvalidCastException.
 			set 
 			{
+				this.TraceUnusablePerson( "ParentRelation", value );
 				this.EntityRow.PersonRowByParentPerson_InterPersonRelationship = ( ( Person ) value ).EntityRow; 
 			}
 		}
@@ -71,6 +76,7 @@
 			}
 			set 
 			{
+				this.TraceUnusablePerson( "ChildRelation", value );
 				this.EntityRow.PersonRowByChildPerson_InterPersonRelationship = ( ( Person ) value ).EntityRow; 
 			}
 		}
@@ -81,7 +87,21 @@
 			{
 				// A DB-null column reads as RelationshipType.Null; otherwise the stored name is
 				// turned back into the enum.
-				return !this.EntityRow.IsParentChildRelationNull() ? ( RelationshipType ) Garrirel.Integration.Common.Xps.DataSetFramework.Utility.Enums.StringToEnum( typeof( RelationshipType ), this.EntityRow.ParentChildRelation ) : RelationshipType.Null; 
+				if ( this.EntityRow.IsParentChildRelationNull() )
+				{
+					return RelationshipType.Null;
+				}
+
+				string storedRelation = this.EntityRow.ParentChildRelation;
+				try
+				{
+					return ( RelationshipType ) Garrirel.Integration.Common.Xps.DataSetFramework.Utility.Enums.StringToEnum( typeof( RelationshipType ), storedRelation );
+				}
+				catch ( Exception exception )
+				{
+					Trace.TraceError( "ParentChildRelation of {0} holds '{1}', which cannot be read as a RelationshipType: {2}", this.DescribeRowForTrace(), storedRelation, exception.Message );
+					throw;
+				}
 			}
 			set 
 			{
@@ -135,6 +155,45 @@
 			{
 				this.EntityRow.StartDate = value; 
 			}
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		// Writes an error when the value has no person row to link to. It never throws for such a
+		// value; the cast in the calling setter still decides which exception the caller gets.
+		private void TraceUnusablePerson( string propertyName, IPerson value )
+		{
+			if ( value is Person )
+			{
+				return;
+			}
+
+			string given = ( value == null ) ? "null" : value.GetType().FullName;
+			Trace.TraceError( "{0} of {1} cannot be set: expected a Person but was given {2}.", propertyName, this.DescribeRowForTrace(), given );
+		}
+
+		// Identifies the row by its state and primary key only, so that no personal data ends up
+		// in the trace.
+		private string DescribeRowForTrace()
+		{
+			DataRow row = this.EntityRow;
+			if ( row == null )
+			{
+				return "a missing InterPersonRelationship row";
+			}
+
+			string description = "InterPersonRelationship row (" + row.RowState;
+			// A deleted row has no current values, and reading them would throw.
+			if ( row.HasVersion( DataRowVersion.Default ) )
+			{
+				foreach ( DataColumn keyColumn in row.Table.PrimaryKey )
+				{
+					description += ", " + keyColumn.ColumnName + "=" + row[ keyColumn ];
+				}
+			}
+			return description + ")";
 		}
 
 		#endregion
